The scan group audio cue always slides open or closed when its expanded state changes, and a host page cannot prevent that. Let a host choose to have the cue take its new width at once, for places where the motion distracts. Animation stays the default.

Once a cue view exists, the AudioCueExpanded setter goes straight to a storyboard: with true it calls GetExpandStoryboard(_audioCueView).Begin(), and with false it starts the collapse counterpart. Nothing on the control lets a host ask for the end state alone, so every value that reaches the setter while a cue view exists plays an animation, whether or not motion suits that page.

I want a plain bool property on the control, AnimateExpandCollapse, true by default. The XAML type info creates this control through its parameterless constructor, so the default has to keep present behaviour, and a simple settable property can still be given in markup. I considered shortening the storyboards to zero duration instead, but that would tie the choice to cached objects that are built lazily. A branch in the setter, ahead of the storyboard choice, is easier to follow and reads the option each time.

The catch is that a finished storyboard normally holds its final value over the local Width. Assigning Width alone would therefore have no visible effect after an earlier animation. The direct path has to stop both storyboards first, whichever of them exist, and then assign the width. Stopping does not discard them, so they can be begun again if the host turns animation back on. Flipping the option by itself moves nothing; it applies from the next AudioCueExpanded value. The header comment says the setter starts a storyboard, so it needs to mention the direct path as well.

As an example, with a cue view present and AudioCueExpanded set to true, the expand storyboard begins today, and it still does with the option at true. With the option at false, no storyboard begins and Width becomes ExpandedAudioCueWidth immediately; setting false then gives 0. A test should pin down both of those, the default, and the mixed case: expand with animation, switch the option off, collapse, and check that the width really is 0.

@@ -5,7 +5,7 @@
  * one-way binding context that maps the view model's AudioCueViewModel and AudioCueExpanded onto
  * the control properties of the same names. The first setter rebuilds the child view and drops the
  * cached storyboards. The second starts the expand or collapse storyboard, which is created lazily
- * against the current view.
+ * against the current view, or sets the width directly when AnimateExpandCollapse is false.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -60,6 +60,12 @@
         DataContextHandler.AllowReplacingViewModel = true;
     }
 
+    /// <summary>
+    /// Whether a new AudioCueExpanded value animates the cue view's width. When false, the view
+    /// takes its new width at once. A change here applies from the next AudioCueExpanded value on.
+    /// </summary>
+    public bool AnimateExpandCollapse { get; set; } = true;
+
     public TextOrSoundViewModel AudioCueViewModel
     {
         get => ViewModel.AudioCueViewModel;
@@ -104,6 +110,16 @@
             _audioCueExpanded = value;
             if (_audioCueView == null)
             {
+                return;
+            }
+
+            if (!AnimateExpandCollapse)
+            {
+                // A finished storyboard holds its final Width over the local value, so both are
+                // stopped before the width is set directly.
+                _expandAudioCueStoryboard?.Stop();
+                _collapseAudioCueStoryboard?.Stop();
+                _audioCueView.Width = _audioCueExpanded ? ExpandedAudioCueWidth : 0;
                 return;
             }
 
